The UDP receive loop costs more than it should. Each socket keeps a dedicated thread blocked for its whole life, even when no traffic arrives, and when receiving keeps failing the loop retries at once, so a broken network can keep a core busy and flood the debug log. An idle socket should hold no thread, and lasting receive errors should be retried at a slowing pace, at most a second apart. Errors that only report an undelivered earlier send must not delay other replies. Packet hand-out and stopping on dispose should work as they do now.

The receive loop starts through Task.Factory.StartNew with LongRunning, which asks for a thread of its own, and then sits in Task.WaitAny until a datagram turns up or the token is cancelled. The receive it waits for is already asynchronous, so the thread does nothing except wait. AsyncSnmp creates one socket for IPv4 and a second where the system supports IPv6, so a normal instance probably pays for two parked threads.

The second cost shows when receiving fails. A faulted receive is logged and followed by continue, and so is a SocketException thrown directly by the call. Nothing stands between one failure and the next attempt. If the error is a passing one this is fine, but if the next receive fails just as quickly, the loop turns as fast as the processor allows and writes a debug message on each turn.

Both problems sit in the same few lines, so I want to rewrite the loop once. It stays where it is, in the constructor, but becomes an async delegate under Task.Run that awaits ReceiveAsync. While the await is pending no thread belongs to the loop. The handlers already run on the thread pool, so a starved pool would delay them today as well; moving the loop there adds no new kind of dependency.

The awkward part is cancellation. WaitAny takes a token, whereas the parameterless ReceiveAsync does not. I could race the receive against a task that completes on cancellation, but that adds an extra task and registration for something Dispose already does: it calls Cancel, then Client.Close, then disposes the token source. Closing the client makes the pending receive fail, and by then the token is cancelled. So the first catch is filtered on IsCancellationRequested and treats whatever exception arrives as a shutdown, with the same trace message as now.

That filter also tidies up the failure of the pending receive at shutdown. At present WaitAny throws and the loop returns, leaving the receive task to fault later with nobody looking at it. With an await the fault is observed, and the order in Dispose matters for a slightly different reason than its comment gives, so the comment has to say that cancelling first is what marks the close as intentional.

The loop currently reads Cancellation.Token on every pass. If Dispose finishes while the loop is between two receives, that read can hit a token source that has already been disposed. I take the token once, before the task starts, and use the copy from then on. A token copy still reports that cancellation was requested after its source is gone, so a late pass ends cleanly. A subclass that replaced the source after construction would no longer be noticed by the loop; the setter is protected, so that is possible, but I think it is unlikely, and it is worth a quick check.

There is a small window between Cancel and Close in which a datagram can still complete the receive. The present WaitAny with a cancelled token would not let that packet out. To keep this, the loop calls ThrowIfCancellationRequested straight after the await, and the filtered catch takes it from there. The same call covers a packet that arrives just before disposal but is looked at just after it.

For the error pace I prefer a growing wait to a fixed one. A fixed second would make a single glitch expensive, and a fixed ten milliseconds would still mean many retries and log lines during a long outage. Starting at 10 milliseconds and doubling up to 1000 gives a quick recovery from short trouble and a quiet log in long trouble. Any packet received puts the wait back to zero. Datagrams that arrive during a wait are normally held in the socket's buffer, so a short pause postpones them and rarely loses them.

Take a receive that fails with NetworkDown every time. Under the present lines each failure leads to an immediate retry, with no limit on the rate. Under the new lines the waits after successive failures are 10, 20, 40, 80, 160, 320, 640 and then 1000 milliseconds, and they stay at 1000. The first seven add up to 1270 milliseconds, so after little more than a second the loop is down to roughly one attempt and one message per second.

Not every socket error means the socket is in trouble. On Windows, a datagram sent to a port where nobody listens can come back as ConnectionReset on the next receive, and an expired time to live as NetworkReset. These describe an earlier send to one endpoint. If several devices are switched off, a handful of such errors can come in a row while other devices are answering, and slowing down for them would hold up good replies. Each one belongs to a datagram that was really sent, so they cannot keep the loop spinning by themselves.

So a receive that fails with ConnectionReset is logged and retried at once under the present lines, and under the new lines the wait is 0, which gives the same result. It also clears a wait built up by earlier errors, which I think is right: a socket that delivers feedback about a send is working again.

I want to keep which failures are final. Today an exception thrown directly by the call, other than a socket error, ends the loop, while a fault carried by the task is logged and retried whatever its type. An await blends the two, so the loop keeps receiveTask as null until the call has returned, and the catch filters use that to tell them apart. Both debug texts survive, and a receive task that is cancelled on its own still ends the loop with its own message. The separate AggregateException branch can go, because neither starting a receive nor awaiting it should throw that type directly; a task fault is caught anyway.

Handing out a packet stays a Task.Run per datagram, so handlers still run concurrently and in any order. It moves into a small ordinary method, because a task started and dropped inside an async delegate draws a compiler warning, and awaiting it would let a slow subscriber block the next receive, which is exactly what the separate task avoids. The wait itself sits at the top of the try with the token passed to Task.Delay, so disposing during a one-second pause ends the loop immediately.

Tests should pin down three things over loopback: a datagram sent to LocalEndPoint reaches OnReceive, several datagrams in succession all arrive, and after Dispose nothing more is raised. On Windows, sending to a closed local port and then receiving a normal packet should show that ConnectionReset causes no delay. The growth of the wait is plain arithmetic on the error and the previous value, with 640 leading to 1000 and not to 1280 as the case most worth checking. Forcing a lasting socket error is harder and probably needs a substitute client set by a subclass.

@@ -2,9 +2,9 @@
  * Wraps a UdpClient bound to an OS-chosen port on all interfaces and runs one long-lived
  * background loop that keeps receiving datagrams until disposed. Each received packet is handed to
  * OnReceive subscribers on a thread-pool task, so handlers may run concurrently and in any order.
- * Send writes a whole datagram or throws IncompleteSendException. The cancellation source is
- * shared between the receive loop and Dispose, which cancels it to stop the loop before closing
- * the socket.
+ * Send writes a whole datagram or throws IncompleteSendException. The loop holds no thread while
+ * it waits, and pauses for a growing time when receiving keeps failing. Dispose cancels the shared
+ * token source to mark the shutdown, then closes the socket, which ends the pending receive.
  */
 using System;
 using System.Net;
@@ -18,52 +18,67 @@
     public class AsyncUdpSocket : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetLogger("UDP");
+        // Milliseconds to wait after a receive error; the wait doubles from the first value up to
+        // the longest while errors follow each other.
+        private const int FirstPause = 10;
+        private const int LongestPause = 1000;
+
         protected UdpClient Client { get; set; }
         /// <summary>
-        /// Cancelled by Dispose; its token guards the wait inside the receive loop and is also
-        /// passed to StartNew.
+        /// Cancelled by Dispose; the receive loop takes its token once at the start, to tell a
+        /// shutdown from a receive error and to cut a pause short.
         /// </summary>
         protected CancellationTokenSource Cancellation { get; set; }
 
         public AsyncUdpSocket() : this(AddressFamily.InterNetwork) { }
         public AsyncUdpSocket(AddressFamily addressFamily)
         {
-            // The token source must exist before the loop starts, since the loop reads
-            // Cancellation.Token on every pass.
+            // The token source must exist before the loop starts, since the loop is given its token.
             Cancellation = new CancellationTokenSource();
             Client = CreateUdpClient(addressFamily);
             Logger.Trace(() => $"{addressFamily} Listening on {LocalEndPoint}");
 
-            // LongRunning asks for a dedicated thread, as this loop blocks in WaitAny for its
-            // whole life.
-            Task.Factory.StartNew(
-                () =>
+            // The loop gives its thread back while it waits, so an idle socket holds none. The
+            // token is taken here because its source may be disposed while the loop still runs.
+            var cancellation = Cancellation.Token;
+            Task.Run(
+                async () =>
                 {
+                    var pause = 0;
                     while (true)
                     {
-                        Task<UdpReceiveResult> receiveTask;
+                        Task<UdpReceiveResult> receiveTask = null;
+                        UdpReceiveResult packet;
                         try
                         {
+                            if (pause > 0) await Task.Delay(pause, cancellation);
                             receiveTask = Client.ReceiveAsync();
-                            // WaitAny does not throw when the receive faults; that fault is read
-                            // from the task below. It throws OperationCanceledException once
-                            // Dispose cancels the token, which ends the loop.
-                            Task.WaitAny(new Task[] { receiveTask }, Cancellation.Token);
+                            packet = await receiveTask;
+                            // A packet that lands while Dispose is under way is not handed out.
+                            cancellation.ThrowIfCancellationRequested();
+                        }
+                        catch (Exception) when (cancellation.IsCancellationRequested)
+                        {
+                            // Closing the socket faults the pending receive, which ends up here.
+                            Logger.Trace(() => "Receiving canceled, listening stopped");
+                            return;
                         }
                         catch (OperationCanceledException)
                         {
-                            Logger.Trace(() => "Receiving canceled, listening stopped");
+                            Logger.Debug("Received cancellation");
                             return;
                         }
-                        catch (SocketException ex)
+                        catch (SocketException ex) when (receiveTask == null)
                         {
                             // Socket errors are only logged and the loop goes on listening.
                             Logger.Debug(() => $"Received exception: {ex.Message}");
+                            pause = NextPause(ex, pause);
                             continue;
                         }
-                        catch (AggregateException ex)
+                        catch (Exception ex) when (receiveTask != null)
                         {
-                            Logger.Debug(() => $"Received exception: {ex.InnerException.Message}");
+                            Logger.Debug(() => $"Received faulted: {receiveTask.Exception?.Message}");
+                            pause = NextPause(ex, pause);
                             continue;
                         }
                         catch (Exception ex)
@@ -74,30 +89,10 @@
                             return;
                         }
 
-                        if (receiveTask.IsFaulted)
-                        {
-                            Logger.Debug(() => $"Received faulted: {receiveTask.Exception?.Message}");
-                            continue;
-                        }
-
-                        if (receiveTask.Status == TaskStatus.RanToCompletion)
-                        {
-                            var packet = receiveTask.Result;
-                            Logger.Trace(()=> $"Received {packet.Buffer.Length} bytes from {packet.RemoteEndPoint}");
-                            // Handlers run on a separate pool task so a slow subscriber does not
-                            // hold up the next receive; an exception thrown by a handler stays
-                            // inside that task.
-                            Task.Run(() => OnReceive?.Invoke(this, packet));
-                            continue;
-                        }
-
-                        if (receiveTask.IsCanceled)
-                        {
-                            Logger.Debug("Received cancellation");
-                            return;
-                        }
+                        pause = 0;
+                        HandOut(packet);
                     }// while
-                }, Cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }, cancellation);
         }
 
         /// <summary>
@@ -119,8 +114,8 @@
 
         public virtual void Dispose()
         {
-            // Cancelling before closing lets the loop exit through its cancellation path; the
-            // token source is disposed last, after both.
+            // Closing ends the pending receive, and cancelling first lets the loop take that for
+            // a shutdown and not for an error; the token source is disposed last, after both.
             Cancellation.Cancel();
             Client.Close();
             Cancellation.Dispose();
@@ -143,6 +138,27 @@
 
         #region Helpers
 
+        private void HandOut(UdpReceiveResult packet)
+        {
+            Logger.Trace(()=> $"Received {packet.Buffer.Length} bytes from {packet.RemoteEndPoint}");
+            // Handlers run on a separate pool task so a slow subscriber does not hold up the next
+            // receive; an exception thrown by a handler stays inside that task.
+            Task.Run(() => OnReceive?.Invoke(this, packet));
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next receive, from the error and the previous wait.
+        /// </summary>
+        private static int NextPause(Exception error, int previous)
+        {
+            // These two only report that an earlier datagram was not delivered. The socket itself
+            // works, so replies from other endpoints must not be held up.
+            var code = (error as SocketException)?.SocketErrorCode;
+            if (code == SocketError.ConnectionReset || code == SocketError.NetworkReset)
+                return 0;
+            return previous == 0 ? FirstPause : Math.Min(previous * 2, LongestPause);
+        }
+
         protected static UdpClient CreateUdpClient(AddressFamily addressFamily)
         {
             // Only IPv4 and IPv6 are accepted, and both bind to the wildcard address with port 0.
